In the main menu the back key (Escape) quits the application the moment it is pressed. It skips the fade that the exit button uses and takes no notice of a load or exit that is already under way, so pressing back just after Start closes the game instead of loading it. It also quits while the setup message is open, and a single accidental press on Android ends the session.

The back key should behave like normal navigation:
- It closes the setup message when that is showing.
- It does nothing once a load or exit has begun.
- Otherwise it asks before quitting. This can be a confirmation dialog, or a second press within a short time when the scene has no dialog.
- Quitting goes through the same fade as the exit button.

Today Update checks for Escape every frame and calls Application.Quit directly. Everything else that leaves the menu is more careful. LoadGame and Exit both check oneTimeExit, set it, trigger the "fade" animation on the fader and wait one second through Invoke before Loader or Exitter runs. The back key bypasses all of that. It does not look at oneTimeExit, it does not fade, and it does not care what is on screen.

The most concrete consequence is a race with LoadGame. Suppose the player taps Start and then presses back 0.4 seconds later. LoadGame has already set oneTimeExit to true and scheduled Loader for one second later. The Escape branch in Update runs Application.Quit straight away, so Loader never runs and the game closes instead of reaching the Loading scene. The same thing happens during Exit's own fade, which is harmless only by luck.

The second problem is the setup message. Awake activates setupMessage whenever the stored setupVeresion is below currentVeresion. Its close action, HideSetupMessage, reloads the scene so that Awake can hide it. Pressing back while that message is up does not close it; it closes the game. On Android the back key is the usual way to dismiss a panel, so this is surprising.

The third problem is that there is no confirmation at all. One press of a hardware key ends the session with no fade and no chance to change one's mind. The menu already has an Exit path with a fade, so the back key should reuse it rather than keep a private shortcut.

I want the back key to go through one method that decides what a press means in the current state. The order matters.

First, if oneTimeExit is already set, the press is ignored, because a load or exit is fading out and must be left to finish. That one check fixes the race with Loader.

Second, if setupMessage is active, the press calls HideSetupMessage, exactly as the message's own button does, and nothing else happens.

Third, if the exit dialog is open, the press closes it. Back on a dialog means "no", which is the convention players expect.

Otherwise the press asks before quitting. If the scene has an exit dialog assigned, the dialog opens. If not, the first press arms a short window and shows an optional hint text. A second press inside that window calls Exit. Either way the actual quit goes through Exit, so it shares the fade, the one-second Invoke of Exitter and the oneTimeExit guard.

I considered having the back key simply call Exit. That gives the fade and the guard, but still quits on one accidental press and still ignores the setup message, so it fixes only the first problem.

I also considered making the dialog mandatory. However, MainMenu is probably placed in scenes that do not have every inspector field filled in; ShowSoundButton already skips its work when soundBotton is empty. A dialog field that silently did nothing when unassigned would leave the back key dead in such scenes. That is why the double-press fallback exists. It needs no assets, and the hint Text is optional, so the fallback works with or without it.

The dialog is a plain GameObject toggled with SetActive, the same way setupMessage is handled, rather than an Animator with triggers. The fader's "show" and "fade" triggers belong to its own controller, and I cannot assume a new panel has matching states. Awake hides the dialog and the hint next to the line that hides setupMessage, so a scene saved with the panel switched on still starts clean. For the dialog buttons there are public methods to confirm and cancel. Confirming just calls Exit, and the dialog is closed inside Exit itself.

The particles need care. LoadGame hides every entry in particles because they would draw over the fade. They would also draw over the dialog, so opening it hides them. Cancelling must not switch on particles that were off before, so the dialog records each particle's activeSelf when it opens and restores only those. When the menu is being left anyway, through LoadGame or Exit, the saved states are dropped instead of restored. LoadGame then hides everything as it does now, and Exit leaves them as they are. Both LoadGame and Exit therefore close the dialog and the hint, and cancel a pending double press, before setting oneTimeExit. Otherwise the dialog or the "press again" hint could stay over the fade, or a stale pending press could linger. LoadGame's existing loop that deactivates the particles stays as it is.

The double-press timing uses Time.unscaledTime, so it does not depend on time scale. Update clears a pending press once more than backPressWindow seconds have passed, and it does this before reading Escape on the same frame, so a press that arrives after the window re-arms instead of quitting.

Take the default window of 2 seconds, no dialog assigned, and a first press at 5.0. Under the present lines that press quits at once. Under the new lines it shows the hint, and a second press at 6.2 calls Exit, which fades and quits a second later. If the second press comes at 7.5 instead, Update has already cleared the pending state because 7.5 − 5.0 is more than 2, so that press only arms again. With a dialog assigned, the first press opens it with the particles hidden, and a second press closes it and restores them.

The header comment and the summary on oneTimeExit both describe who shares the guard and how the menu is left, so both need updating to include the back key. The other comments about Exit sharing the guard with LoadGame stay true. Nothing in the ObscuredPrefs keys changes. ShopSystem only constructs a MainMenu, calls ShowSoundButton and loads the "MainMenu" scene by name, and other code only loads the "MainMenu" scene by name, so no caller is affected.

A test should pin down several cases. Back is ignored after LoadGame, and Loader still runs. Back with the setup message active reloads the scene rather than quitting. With a dialog, two presses open and then close it and the particles come back in their earlier states. Without a dialog, presses 2.5 seconds apart do not quit but presses 1 second apart fade out through Exit.

@@ -3,7 +3,9 @@
  * behind currentVeresion, and it resets any unrecognised SuperPower value. On start it syncs the
  * sound icon, seeds a fresh save through SetNewGame on first play, and hands out a movie gift. All
  * state lives in ObscuredPrefs keys that the map and medal screens also read. Leaving the menu
- * goes through a fade and a one-second Invoke, guarded by oneTimeExit.
+ * goes through a fade and a one-second Invoke, guarded by oneTimeExit. The back key closes the
+ * setup message or the exit dialog when one is open, and otherwise asks before quitting through
+ * the same fade, either with the exit dialog or by a second press within a short window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,8 @@
 	public static MainMenu menu = new MainMenu();
 	public Animator fader;
 	/// <summary>
-	/// Shared by LoadGame and Exit; once either has started its fade, both ignore further presses.
+	/// Shared by LoadGame, Exit and the back key; once LoadGame or Exit has started its fade, all of
+	/// them ignore further presses.
 	/// </summary>
 	bool oneTimeExit;
 	public AudioSource startGameSound;
@@ -31,6 +34,28 @@
 	int setupVeresion;
 	public GameObject setupMessage;
 
+	/// <summary>
+	/// Dialog asking whether to leave the game, opened by the back key. Its yes button should call
+	/// ConfirmExit and its no button CancelExit. When left empty the back key falls back to a
+	/// double press instead.
+	/// </summary>
+	public GameObject exitConfirmPanel;
+	/// <summary>
+	/// Optional hint shown after the first back press when there is no exitConfirmPanel.
+	/// </summary>
+	public Text backHint;
+	public string backHintMessage = "Press back again to exit";
+	/// <summary>
+	/// Seconds within which a second back press quits when there is no exitConfirmPanel.
+	/// </summary>
+	public float backPressWindow = 2f;
+	bool backPending;
+	float backPressedAt;
+	/// <summary>
+	/// Which particles were active when the exit dialog hid them, so CancelExit restores only those.
+	/// </summary>
+	bool[] particlesWereActive;
+
 	public Image soundBotton;
 	public Sprite muteSprites;
 	public Sprite playSprites;
@@ -54,8 +79,47 @@
 	void Update ()
 	{
 	
+		// The double-press window has run out; the next back press starts over.
+		if (backPending && Time.unscaledTime - backPressedAt > backPressWindow) {
+			backPending = false;
+			ShowBackHint (false);
+		}
+
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Application.Quit ();
+			BackPressed ();
+		}
+	}
+
+	/// <summary>
+	/// Back key (Escape) handling: closes the setup message or the exit dialog if one is open,
+	/// otherwise asks before quitting. Ignored once a load or exit has started its fade.
+	/// </summary>
+	public void BackPressed ()
+	{
+		if (oneTimeExit) {
+			return;
+		}
+		if (setupMessage.activeSelf) {
+			HideSetupMessage ();
+			return;
+		}
+		if (IsExitConfirmOpen ()) {
+			CancelExit ();
+			return;
+		}
+		if (exitConfirmPanel) {
+			ShowExitConfirm ();
+			return;
+		}
+		// No dialog in this scene: the first press arms, a second press within backPressWindow quits.
+		if (backPending) {
+			backPending = false;
+			ShowBackHint (false);
+			Exit ();
+		} else {
+			backPending = true;
+			backPressedAt = Time.unscaledTime;
+			ShowBackHint (true);
 		}
 
 
@@ -78,6 +142,10 @@
 	void Awake ()
 	{
 		setupMessage.SetActive (false);
+		if (exitConfirmPanel) {
+			exitConfirmPanel.SetActive (false);
+		}
+		ShowBackHint (false);
 		setupVeresion = ObscuredPrefs.GetInt ("setupVeresion");
 		if (setupVeresion < currentVeresion) {
 			Setup ();
@@ -217,6 +285,8 @@
 	{
 		// Particles are hidden at once; the scene change waits one second for the fade animation.
 		if (oneTimeExit == false) {
+			// Starting the game from behind the exit dialog or the back hint closes them first.
+			CloseBackPrompts ();
 			foreach (GameObject obj in particles) {
 				obj.SetActive (false);
 			}
@@ -255,11 +325,85 @@
 	public void Exit ()
 	{
 		// Shares the guard with LoadGame, so an exit cannot start twice or during a scene load.
+		// The back key and the exit dialog's yes button also end up here.
 		if (oneTimeExit == false) {
+			CloseBackPrompts ();
 			oneTimeExit = true;
 			fader.SetTrigger ("fade");
 			Invoke ("Exitter", 1f);
 		}
+	}
+
+	/// <summary>
+	/// Opens the exit dialog and hides the menu particles behind it.
+	/// </summary>
+	public void ShowExitConfirm ()
+	{
+		if (oneTimeExit || !exitConfirmPanel || exitConfirmPanel.activeSelf) {
+			return;
+		}
+		particlesWereActive = new bool[particles.Length];
+		for (int i = 0; i < particles.Length; i++) {
+			particlesWereActive [i] = particles [i].activeSelf;
+			particles [i].SetActive (false);
+		}
+		exitConfirmPanel.SetActive (true);
+	}
+
+	/// <summary>
+	/// For the dialog's no button: closes it and brings back only the particles it hid.
+	/// </summary>
+	public void CancelExit ()
+	{
+		if (!IsExitConfirmOpen ()) {
+			return;
+		}
+		exitConfirmPanel.SetActive (false);
+		if (particlesWereActive != null) {
+			for (int i = 0; i < particles.Length && i < particlesWereActive.Length; i++) {
+				if (particlesWereActive [i]) {
+					particles [i].SetActive (true);
+				}
+			}
+			particlesWereActive = null;
+		}
+	}
+
+	/// <summary>
+	/// For the dialog's yes button: leaves through the same fade as Exit, which also closes the dialog.
+	/// </summary>
+	public void ConfirmExit ()
+	{
+		Exit ();
+	}
+
+	bool IsExitConfirmOpen ()
+	{
+		return exitConfirmPanel && exitConfirmPanel.activeSelf;
+	}
+
+	/// <summary>
+	/// Closes the exit dialog and the back hint without restoring particles, for when the menu is
+	/// being left anyway.
+	/// </summary>
+	void CloseBackPrompts ()
+	{
+		if (exitConfirmPanel) {
+			exitConfirmPanel.SetActive (false);
+		}
+		particlesWereActive = null;
+		backPending = false;
+		ShowBackHint (false);
+	}
+
+	void ShowBackHint (bool show)
+	{
+		// Scenes without a hint text still use the double press, just without the message.
+		if (!backHint) {
+			return;
+		}
+		backHint.text = backHintMessage;
+		backHint.gameObject.SetActive (show);
 	}
 
 	public void Exitter ()
